When the Manage App Groups page receives its web receiver, the existing groups load but none is selected, so an administrator must click a row before acting on one. The first group should be selected from the start, without overriding a selection already made.

When the page is given its web receiver, OnSetWebReceiver wraps each app group of the site summary in an AppGroupInfoViewModel, adds them all to AppGroups and stops there. Nothing in that step touches SelectedAppGroup, so a fresh page has a filled list and a null selection. The edit, remove and move actions presumably work on the selected group, which makes the first click on a row a step that carries no information, most obviously when the receiver has a single group.

I want the default chosen in the view model, right after the list is filled, because that is the earliest moment a first group exists. Doing it in the getter of SelectedAppGroup would be worse: it would bring a selection back whenever something deliberately sets it to null. Going through the property setter also matters, since that is how bound controls learn of the new value. The rule sits in a small private method so that loading stays readable and the condition has a name.

Take a receiver with the groups Office and Tools, in that order. Today SelectedAppGroup is null after loading; afterwards it is the view model for Office, the very instance held in AppGroups. With no groups at all, FirstOrDefault yields null, so the selection stays null as it is now, and the only extra effect is a harmless property notification. If a group is already selected when the details are set, the null check leaves it alone.

The add/edit dialog builds its group from the page's SelectedAppGroup. A selected group is already an ordinary state for that dialog, because a user can click a row before opening it, but it is still worth checking that adding a group does not start from the selected one. Tests should pin down three cases: several groups select the first, an empty list leaves null, and an earlier selection survives. The order and contents of AppGroups should be asserted too, since only the selection is meant to differ.

@@ -169,6 +169,9 @@
         {
             // create viewmodel for each app group in the default file.
             AppGroups.AddRange(WebReceiverSiteSummary.AppGroupsInfo.AppGroups.Select(appGroup => new AppGroupInfoViewModel(appGroup)));
+
+            // start with a group selected, so that the user can act on it straight away.
+            SelectFirstAppGroupIfNoneSelected();
         }
 
         /// <summary>
@@ -195,6 +198,18 @@
         }
 
         /// <summary>
+        /// Selects the first app group if there is no selection yet. An existing selection is
+        /// kept, and the selection stays null when there are no app groups.
+        /// </summary>
+        private void SelectFirstAppGroupIfNoneSelected()
+        {
+            if (SelectedAppGroup == null)
+            {
+                SelectedAppGroup = AppGroups.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Converts the viewmodel into an appgroup application info structure.
         /// </summary>
         private AppGroupsInfo ConvertViewModelToAppGroupsInfo()
